In a live group join, adding an outer row or changing its key collects the matching inner rows by scanning every inner row, however few share the key. That makes outer changes slow when the inner side is large. The cost should depend on the number of matches only, and full rebuilds should take their groups from the same bookkeeping. An outer row with a null key always gets an empty group. Acceptable differences: a newly built group may list rows in the order they took the key, and a rebuild may reject duplicate inner rows before creating results.

The class keeps one record of the inner side, `_innerKeys`, which maps each inner row to the key it had when it was last processed. That is the right shape for an inner edit, where the question is which key a row had before. It is the wrong shape for the outer side, where the question is which rows have a given key. The field comment says how that is answered today: `FindInners` scans the map to collect a group.

Two paths pay for the scan. `CreateRow(outItem, key)` calls `FindInners` for every non-null key, and I know that the set view calls `CreateRow` for outer rows and then indexes the result. `CreateGroup(key)` calls it too, and its comment says `ProcessOuterEdited` uses it when an outer row moves to a new key. So each outer row that arrives or changes key costs one pass over the whole inner side.

Take an inner view of 10,000 rows where three have the key "a". Adding an outer row with key "a" goes through 10,000 map entries to find those three, and adding 1,000 such outer rows goes through ten million. With a lookup from key to inner rows, each addition is one dictionary access plus a walk over three rows. An outer key with no match is the starkest case: a full scan today, a single failed lookup afterwards.

The class already does this for the other side. `_rowIndex` lists result rows by outer key so that inner changes find the affected rows directly. I want the mirror image, a private `_innersByKey` that lists inner rows by their last processed key. `_innerKeys` stays, because an edit still needs the old key of a row and a removal still needs to reject a row that was never added.

An alternative is to remember whole groups per key and hand the same one to every outer row. I reject it because a group belongs to a result row and is changed in place through that row, so sharing would apply an inner change several times. Keeping only lists of inner rows leaves group ownership alone: `CreateGroup` still fills a fresh group each time, and the index list is only read.

The lookup has to follow the stored key, not the current value of the row. When a batch of changes is worked through, an outer row may be handled while an inner row has already changed but has not been processed. If the index looked at live values, that inner row would join the new group early and then be added again when its own change is handled. Updating the index exactly where `_innerKeys` is updated avoids that.

There are therefore four moments to cover, besides the clearing in `RebuildCore`. `Initialize` seeds the index beside the map, clearing it first because the map is replaced there as well. `AddInnerKey` adds the row once the duplicate check has passed, so a rejected row never reaches the index. `ProcessInnerEdited` takes the row out from under `oldKey` and lists it under `newKey`. `ProcessInnerRemoved` drops it once the stored key has been taken out and before any group is visited. `_innerKeys` is protected, so it still has to be checked that no derived view writes to it directly; those I know of go through the processing methods.

Null keys need a decision. `CreateRow` already yields an empty group for a null key, but `CreateGroup(key)` passes null straight to `FindInners`. If that scan compares keys plainly, an outer row edited to a null key would collect every inner row whose key is null, while the same row added fresh would get none. I leave null keys out of the index altogether and have the lookup answer null with an empty sequence. Both paths then agree, and the separate null test in `CreateRow` is no longer needed. It also means a plain `Dictionary` is enough, where `_rowIndex` needs the variant that supports null keys.

The rebuild should use the same source. Today `Initialize` prepares an `Enumerable.GroupJoin` query, and `RebuildCore` enumerates it to create rows and then walks the inner view once more to refill `_innerKeys`. The query builds its own temporary lookup from key to inner rows, which is just what the index now holds. Keeping both would mean two ways of forming a group and two evaluations of the inner key per row. So I let `RebuildCore` fill the inner maps first and then create each row through `CreateRow(outItem)`. The query field and its entry struct have no further purpose.

The results of a rebuild stay the same. The index is filled in the order of the inner view, the order in which the join query lists its matches. Both compare keys with the default equality comparer. A null outer key has no matches under either, and a null inner key joins no group. Outer rows are still visited in the order of the outer view, so the result rows keep their order.

One difference shows up on failure. A duplicate inner row is detected in `AddInnerKey`, which today runs after all result rows have been created. With the inner side filled first, the same `InvalidOperationException` with the same text comes before any row exists, so the view is left without rows instead of with a full set and a half-filled key map. I find that the cleaner state. In `Initialize` I keep the direct `_innerKeys.Add`, so the exception raised there by a duplicate does not change.

Order inside a group can also differ after an inner key change. Suppose r1 has key "a", r2 and r3 have "b", and r1 is then edited to "b". Assigning a new value in `_innerKeys` leaves r1 in its place, so a scan for a new outer row with key "b" probably gives r1, r2, r3. The index appends r1 and gives r2, r3, r1. Groups that already exist receive r1 through `AddInternal` after r2 and r3, so the new order probably matches theirs better. A rebuild returns to view order, as it does now.

The price is one more list per distinct key, one reference per inner row with a non-null key, and a search within one list when a row leaves it. That search is bounded by the number of rows sharing the key. Lists that become empty are dropped together with their key, so a long-lived view whose keys keep changing does not gather dead entries.

Tests should pin membership rather than speed. After inner rows are added, edited across keys and removed, a newly added outer row must get the same members as an existing outer row with that key. Editing an outer row to null must leave its group empty even when inner rows with null keys exist. Removing the last inner row of a key and adding another with that key must give a group of one. A rebuild after such changes must match a view created from scratch, including the order inside groups, and a duplicate inner row must still raise its error.

@@ -1,11 +1,12 @@
 /*
  * Maintains a live group join: each outer row is paired with a group of the inner rows that share
- * its key, and the pair is passed through the result transformation. State lives in two maps:
- * _innerKeys holds the last processed key of every inner row, and _rowIndex lists result rows by
- * outer key, so change handlers can find the affected rows without rescanning. Initialize fills
- * the inner keys and builds a deferred GroupJoin query, which RebuildCore re-runs to recreate
- * every row and both maps. Inner additions, edits and removals update the groups of matching rows
- * and recompute their results. An outer edit moves its row to a new group when its key changes.
+ * its key, and the pair is passed through the result transformation. State lives in three maps:
+ * _innerKeys holds the last processed key of every inner row, _innersByKey lists inner rows by
+ * that key, and _rowIndex lists result rows by outer key, so change handlers can find the affected
+ * rows on either side without rescanning. Initialize fills the two inner maps, and RebuildCore
+ * recreates every row and all three maps. Inner additions, edits and removals update the groups of
+ * matching rows and recompute their results. An outer edit moves its row to a new group when its
+ * key changes.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,15 @@
     private readonly IDictionary<TKey, List<Row>> _rowIndex = new DictionaryWithNullKeySupport<TKey, List<Row>>();
     /// <summary>
     /// Maps each inner row to the key it had when last processed. Edits compare against this key to
-    /// detect a key change, and FindInners scans the map to collect a group.
+    /// detect a key change. Every change to this map must be repeated in _innersByKey.
     /// </summary>
     protected Dictionary<ViewRow<TInner>, TKey> _innerKeys;
+    /// <summary>
+    /// The reverse of _innerKeys: inner rows listed by their last processed key, so that a group can
+    /// be collected without scanning all inner rows. Rows with a null key are left out, because they
+    /// belong to no group.
+    /// </summary>
+    private readonly Dictionary<TKey, List<ViewRow<TInner>>> _innersByKey = new Dictionary<TKey, List<ViewRow<TInner>>>();
     internal readonly GroupJoinTransformation _transformation;
 
     /// <summary>
@@ -83,12 +90,12 @@
     }
 
     /// <summary>
-    /// Builds the group for a key from the current inner key map. ProcessOuterEdited uses it when
-    /// an outer row moves to a new key.
+    /// Builds the group for a key from the inner rows currently listed under it. ProcessOuterEdited
+    /// uses it when an outer row moves to a new key. A null key yields an empty group.
     /// </summary>
     [DoNotObfuscate]
     protected SimpleGroup<TInner, TKey, TInner> CreateGroup(TKey key) {
-      return CreateGroup(key, FindInners(key));
+      return CreateGroup(key, InnersWithKey(key));
     }
 
     /// <summary>
@@ -119,12 +126,11 @@
     }
 
     /// <summary>
-    /// A null key skips the inner scan and yields an empty group, in line with ForEachRowWithKey,
+    /// A null key has no inner rows and yields an empty group, in line with ForEachRowWithKey,
     /// which ignores null keys.
     /// </summary>
     protected Row CreateRow(ViewRow<TOuter> outItem, TKey key) {
-      var inners = (key != null) ? FindInners(key) : Enumerable.Empty<ViewRow<TInner>>();
-      return CreateRow(outItem, key, inners);
+      return CreateRow(outItem, key, InnersWithKey(key));
     }
 
     /// <summary>
@@ -217,8 +223,8 @@
     }
 
     /// <summary>
-    /// Turns the dictionary's duplicate-key exception into an error stating that duplicate rows are
-    /// not supported.
+    /// Records the key of a new inner row in both inner maps. Turns the dictionary's duplicate-key
+    /// exception into an error stating that duplicate rows are not supported.
     /// </summary>
     protected void AddInnerKey(ViewRow<TInner> inRow, TKey key) {
       try {
@@ -226,6 +232,52 @@
       } catch (ArgumentException) {
         throw new InvalidOperationException(EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(inRow));
       }
+
+      // Reached only by rows that are not duplicates, so no row is listed twice.
+      AddInnerToIndex(inRow, key);
+    }
+
+    /// <summary>
+    /// Returns the inner rows whose last processed key is the given one, or an empty sequence when
+    /// the key is null or absent. The result is the index's own list and must not be kept.
+    /// </summary>
+    private IEnumerable<ViewRow<TInner>> InnersWithKey(TKey key) {
+      List<ViewRow<TInner>> inners;
+      if (key != null && _innersByKey.TryGetValue(key, out inners)) {
+        return inners;
+      }
+
+      return Enumerable.Empty<ViewRow<TInner>>();
+    }
+
+    /// <summary>
+    /// Lists the inner row under the key, creating the list on first use. Null keys are ignored.
+    /// </summary>
+    private void AddInnerToIndex(ViewRow<TInner> inRow, TKey key) {
+      if (key == null) {
+        return;
+      }
+
+      List<ViewRow<TInner>> inners;
+      if (!_innersByKey.TryGetValue(key, out inners)) {
+        _innersByKey[key] = inners = new List<ViewRow<TInner>>();
+      }
+      inners.Add(inRow);
+    }
+
+    /// <summary>
+    /// Takes the inner row off the list of the key it was stored with, and drops the key once its
+    /// list is empty.
+    /// </summary>
+    private void RemoveInnerFromIndex(ViewRow<TInner> inRow, TKey key) {
+      List<ViewRow<TInner>> inners;
+      if (key == null || !_innersByKey.TryGetValue(key, out inners)) {
+        return;
+      }
+
+      if (inners.Remove(inRow) && inners.Count == 0) {
+        _innersByKey.Remove(key);
+      }
     }
 
     protected abstract void AddRowDuringRebuild(Row entry);
@@ -233,23 +285,18 @@
     protected abstract void ClearRowDuringRebuild();
 
     /// <summary>
-    /// Seeds the inner key map from the whole inner view, then builds the join query.
-    /// Enumerable.GroupJoin is deferred, so the query is evaluated afresh each time RebuildCore
-    /// enumerates it. When the inner key selector is a property path, that inner property is
-    /// recorded as SourceKeyProperty. The base call comes last, once these fields are ready.
+    /// Seeds both inner maps from the whole inner view. When the inner key selector is a property
+    /// path, that inner property is recorded as SourceKeyProperty. The base call comes last, once
+    /// these fields are ready.
     /// </summary>
     protected override void Initialize() {
       _innerKeys = new Dictionary<ViewRow<TInner>, TKey>();
+      _innersByKey.Clear();
       foreach (var inItem in Inner.View) {
-        _innerKeys.Add(inItem, Inner.SelectKey(inItem));
-      }
-
-      _rebuildQuery = Enumerable.GroupJoin<ViewRow<TOuter>, ViewRow<TInner>, TKey, RebuildEntry>(
-        Outer.View,
-        Inner.View,
-        Outer.RowKeySelector.AsDelegate(),
-        Inner.RowKeySelector.AsDelegate(),
-        (o, i) => new RebuildEntry { Outer = o, Inners = i });
+        var key = Inner.SelectKey(inItem);
+        _innerKeys.Add(inItem, key);
+        AddInnerToIndex(inItem, key);
+      }
 
       var path = PropertyPath.From((LambdaExpression)Inner.KeySelector.Expression);
       if (path != null) {
@@ -494,6 +541,8 @@
 
       // Stored so that the next edit of this row compares against the new key.
       _innerKeys[inRow] = newKey;
+      RemoveInnerFromIndex(inRow, oldKey);
+      AddInnerToIndex(inRow, newKey);
 
       ForEachRowWithKey(newKey, (row, i) => {
         row.Inners.AddInternal(inRow, true);
@@ -519,6 +568,7 @@
       if (!_innerKeys.Remove(inRow, out key)) {
         throw ExceptionBuilder.ItemIsNotAdded(inRow);
       }
+      RemoveInnerFromIndex(inRow, key);
 
       ForEachRowWithKey(key, (row, i) => {
         if (!row.Inners.RemoveInternal(inRow, oldItem)) {
@@ -578,22 +628,11 @@
 
     #region Group Join
 
-    // Result of outer join inner and grouping by outer 
-    private IEnumerable<RebuildEntry> _rebuildQuery;
-
-    /// <summary>
-    /// One outer row with the inner rows matching its key, as produced by the join query.
-    /// </summary>
-    struct RebuildEntry {
-      public ViewRow<TOuter> Outer;
-      public IEnumerable<ViewRow<TInner>> Inners;
-    }
-
-    /// <summary>
-    /// Discards all rows and both maps, then recreates one row per outer entry from the join query
-    /// and indexes each by its key. Groups are built from the query's own inner sets, not from
-    /// _innerKeys, so that map can be refilled afterwards. Refilling goes through AddInnerKey, so a
-    /// duplicate inner row fails here.
+    /// <summary>
+    /// Discards all rows and all three maps, refills the inner maps, then recreates one row per
+    /// outer item and indexes each by its key. The inner maps come first because CreateRow collects
+    /// each group from them. Refilling goes through AddInnerKey, so a duplicate inner row fails
+    /// here, before any row is created.
     /// </summary>
     protected override void RebuildCore() {
       ClearRowDuringRebuild();
@@ -601,17 +640,16 @@
       Trace.WriteLineIf(Tracing, "Rebuilding...");
       _rowIndex.Clear();
       _innerKeys.Clear();
-
-      foreach (var entry in _rebuildQuery) {
-        var key = Outer.SelectKey(entry.Outer);
-
-        var row = CreateRow(entry.Outer, key, entry.Inners);
+      _innersByKey.Clear();
+
+      foreach (var inItem in Inner.View) {
+        AddInnerKey(inItem, Inner.SelectKey(inItem));
+      }
+
+      foreach (var outItem in Outer.View) {
+        var row = CreateRow(outItem);
         AddRowDuringRebuild(row);
         AddRowToMap(row);
-      }
-
-      foreach (var inItem in Inner.View) {
-        AddInnerKey(inItem, Inner.SelectKey(inItem));
       }
 
       Trace.WriteLineIf(Tracing, "Group Join Rebuilt.");
